On the derby stadium ranking list, tapping a stadium while the list is pulled well past its top can load the records of a different stadium, or ask for a position before the first one. Rows can also stay on their old stadiums during such a pull. A tap should always load the stadium written on the tapped row, whatever the scroll offset.

Update divides the scroll offset by the row gap and stores the result in _curPassCount before it checks whether the value is usable. If the value is negative it returns early and the rows keep whatever they were showing, but the field already holds the negative number. ClickStadiumObj then adds that field to the slot number parsed from the row's name. So the click relies on an index that describes the scroll offset, not the one the rows were last filled from.

Take y = -140 with the rows filled from position 0. The division by 133 truncates to -1, Update stores it and returns. Tapping the row named "2", which shows position 2, asks GetMapIndexByOrder for position 1, and tapping row "0" asks for position -1. With my change the offset gives 0, the stored index stays 0, and the same taps ask for positions 2 and 0. An ordinary offset such as y = 400 still gives 3, so row "2" maps to position 5 both before and after. Small pulls are already fine, because y = -50 truncates to 0; the fault needs a pull of at least one full row gap.

The early return has a second effect. If the offset jumps from 140 to -140 between two frames, the rows were filled from 1 and the negative branch leaves them there, so position 0 has no row until the offset comes back above -133. Treating any offset above the top as start index 0 covers this too: 0 differs from the stored 1, so the rows are reassigned.

I could clamp only inside Update and keep the two counters, but that leaves the click index and the row contents as separate facts that merely tend to agree. RefreshScrollObj takes its start index as a parameter, and a caller that resets the list to the top by passing 0 would leave the counter at its old value until the next Update. Recording the start index inside RefreshScrollObj, where the rows are assigned, makes one field mean exactly what the click needs. Update can compare against the same field, so the previous-value counter has no job left. The field gets a name that says what it holds, and its summary has to change with it. I don't want to work the position out from the row's local position, since that would tie clicks to layout constants.

The first frame keeps its behaviour: the field starts at 0, an offset of zero gives 0, and Update does nothing. RecordsHomerunDerby only calls RefreshStadiumRank, whose signature I leave alone. A test should pin down taps at y = -140 and y = 400, the jump from 140 to -140, and a tap straight after the list is refilled from 0 with no Update in between. It should also check that an unchanged index does not reassign the rows every frame.

@@ -59,11 +59,10 @@
 	private CardObjectBase _card1st = null;
 
 	/// <summary>
-	/// Index of the first visible stadium, derived from the scroll offset; the previous value
-	/// avoids reassigning rows every frame.
-	/// </summary>
-	private int _curPassCount;
-	private int _prePassCount;
+	/// List position shown by pool slot 0, as last assigned by RefreshScrollObj. Clicks are
+	/// resolved against it, and Update compares with it to avoid reassigning rows every frame.
+	/// </summary>
+	private int _shownStartIndex;
 	private MaGuPacketLib.Enum.eCardLeague _league;
 
 	private bool _isCreateScrollObj = false;
@@ -82,16 +81,21 @@
 	{
 		// Truncating division gives whole rows scrolled, e.g. y = 400 gives 3, so the pool shows
 		// positions 3 to 10.
-		this._curPassCount = (int)(this.scrollViewTran_.localPosition.y / _scrollObjGapY);
-		// Negative offsets (overscroll at the top) and unchanged counts leave the rows as they
-		// are.
-		if (this._curPassCount < 0 || this._curPassCount == this._prePassCount)
+		int startIndex = (int)(this.scrollViewTran_.localPosition.y / _scrollObjGapY);
+		// Overscroll at the top still shows the list from its first stadium, e.g. y = -140
+		// gives 0 instead of -1.
+		if (startIndex < 0)
+		{
+			startIndex = 0;
+		}
+
+		// The rows already show this part of the list.
+		if (startIndex == this._shownStartIndex)
 		{
 			return;
 		}
 
-		this._prePassCount = this._curPassCount;
-		this.RefreshScrollObj(this._curPassCount);
+		this.RefreshScrollObj(startIndex);
 	}
 
 	/// <summary>
@@ -146,8 +150,8 @@
 		// 선택된 맵 인덱스를 구해서 패킷을 보낸다.
 		int touchIndex = int.Parse(callObj.name);
 		// Row objects are named after their pool slot, and slot i shows position start + i, so
-		// adding the current first index gives the stadium's list position.
-		int mapIndex = DerbyUtils.GetMapIndexByOrder(touchIndex + this._curPassCount, true, this._league);
+		// adding the start index the rows were filled from gives the stadium's list position.
+		int mapIndex = DerbyUtils.GetMapIndexByOrder(touchIndex + this._shownStartIndex, true, this._league);
 		RecordDataManger.Instance.RequestDerbySeasonGround(mapIndex, this.UpdateStadiumRankInfoPanel);
 	}
 
@@ -262,6 +266,9 @@
 
 	private void RefreshScrollObj(int startIndex)
 	{
+		// Recorded here, where the rows are assigned, so clicks always match what is shown.
+		this._shownStartIndex = startIndex;
+
 		// Reads the league again from RecordsManager rather than the cached _league.
 		MaGuPacketLib.Enum.eCardLeague league = RecordsManager.Instance.GetHomerunDerbyGroundRankLeague;
 		for (int i = 0; i < _maxScrollObj; i++)
